On the ODS screen there is no way to throw away input that has not been submitted yet. If someone mistypes a few digits of their password, or a scan starts but never finishes, those characters stay in place. The next digits are added to them and the next Enter tries to log in with the mixed-up value.

Pressing Escape should discard whatever is pending: the half-typed password, any unfinished scan and a stale status message. When nothing is pending, Escape should behave exactly as it does today.

The key handling on this screen has two routes. KeyDownHandling first asks HandleKeyboardShortcut whether the key is one of its shortcuts. Today those are F5 for an immediate refresh, F11 for the KDS screen and F12 for the restaurant screen. If the key is not a shortcut and GUIs.KeyHelper.IsPrefixSuffix_KeyDown recognises it, the key either starts recording or ends it through StopRecordingData. Everything else passes through to the password box. The only ways that box or RecordedData get emptied are a completed recording, whose finally calls ZeroTextAndData, a login attempt, which calls base.SetPassword(string.Empty), and the catch blocks in the key handlers.

That leaves the cashier-facing gap the task describes. Take a user who types "12", realises it is wrong, then types "34" and presses Enter. Under the present lines HandleKeyboardShortcut returns false for Escape. Escape is probably not configured as a prefix or suffix key, so nothing clears "12", and Enter sends "1234" to Func_Login. The attempt fails, and only then is the box emptied.

Scans have the same problem. After a prefix key, IsRecordingData is true and every KeyPress character is appended to RecordedData and swallowed. If the suffix never arrives, for example because the scanner was interrupted, the screen keeps capturing keystrokes. Ordinary typing then vanishes into RecordedData until some Enter or suffix ends the recording.

I want Escape to act as a cancel key. The natural home is HandleKeyboardShortcut, because KeyDownHandling already marks a shortcut as Handled and SuppressKeyPress. That means the Escape character never reaches KeyPressHandling and is never recorded. The clearing itself goes into a small private Func_ClearInput method next to Func_Login and Func_Logout, following how those helpers are laid out. It sets IsRecordingData to false first, so nothing more is captured into the data being dropped. It then empties RecordedData, calls base.SetPassword(string.Empty) as Func_Login already does, and calls SetStatus() with no text to reset the status line. I avoid relying on ZeroTextAndData. It sits in the base class, and its exact behaviour is only described by a comment here. The explicit assignments are already used in the catch blocks of this file, so their effect is certain.

One alternative is to route Escape through StopRecordingData. I reject it because that method hands the data to HandleRecordedData, and a null key event forces a login. That is the opposite of cancelling. Another alternative is a new function number in CallFunction, but the FnNumbers values are defined elsewhere and I should not invent one. A plain keyboard shortcut is enough for this screen.

The important edge case is Escape when nothing is pending. I do not want to swallow Escape for no reason, because the password box or something further up might use it. So Func_ClearInput first checks three things: IsRecordingData, a non-empty RecordedData, and non-empty CurrentPasswordInput text, with a null check on CurrentPasswordInput as GetData does. If none of them holds, it returns false without touching anything. HandleKeyboardShortcut passes that result back. With an empty box, Escape then falls through to the prefix and suffix check exactly as it does today, and the status line keeps whatever it showed. An exception inside the clear is logged against OdsUC and returns false, in line with every other handler here.

Now the two examples under the new lines. With "12" in the box, Escape finds pending text, empties the box, resets the status and is consumed. The following "34" plus Enter logs in with "34". With a scan in progress and RecordedData holding "98", Escape turns recording off and drops "98". The next typed digits go into the password box normally instead of being captured. In both cases no login is attempted and the idle timer is untouched, because CallFunction is not involved.

Shortcuts are checked before scanner detection, so Escape would win over recording control if an installation ever configured Escape as a prefix or suffix key. That is probably not the case, but it is worth checking against KeyHelper's configuration. The comment in KeyDownHandling that lists the keys which always act as shortcuts becomes incomplete, so I extend it. The summary of HandleKeyboardShortcut now says that Escape with nothing to discard is not consumed. The file header, which describes the key handlers, gets a short mention as well.

A test should pin down four things. Escape with typed text empties the box and reports the key as handled. Escape during recording clears both IsRecordingData and RecordedData. Escape with nothing pending returns false and leaves the status alone. F5, F11 and F12 behave exactly as before.

@@ -4,7 +4,8 @@
  * menu caches and the ODS data, and resets status and function state. Numbered functions from
  * menus or scanned text go through CallFunction to login, clock, navigation and application
  * helpers. Key handlers collect scanner input between prefix and suffix keys and turn it into a
- * login or a function call. A refresh timer reloads ODS data and raises a table refresh, and an
+ * login or a function call; Escape discards a half-typed password or an unfinished scan without
+ * attempting a login. A refresh timer reloads ODS data and raises a table refresh, and an
  * idle timer signs the user out when no function has been called for a while.
  */
 using GUIs;
@@ -592,6 +593,35 @@
     }
 
     /// <summary>
+    /// Discards pending input: an unfinished scan, its recorded characters and the typed password,
+    /// and resets the status. Returns false and touches nothing when there is nothing to discard.
+    /// </summary>
+    private bool Func_ClearInput()
+    {
+        try
+        {
+            bool hasTypedText = (CurrentPasswordInput != null) && !string.IsNullOrEmpty(CurrentPasswordInput.Text);
+            // With nothing pending the key is not consumed, so it passes on exactly as before.
+            if (!IsRecordingData && string.IsNullOrEmpty(RecordedData) && !hasTypedText)
+                return false;
+
+            // Recording stops first so no further keys are captured into the data being dropped.
+            IsRecordingData = false;
+            RecordedData = string.Empty;
+            base.SetPassword(string.Empty);
+            // The status is reset so an old login result or error does not stay beside the empty
+            // box.
+            SetStatus();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            StandardPure.TraceHelper.Ex(ex, typeof(OdsUC));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handles one numbered function and always returns null. The idle timer is paused for the
     /// call, cancelled confirmations and unset numbers return early, and finally still restarts the
     /// timer and refocuses.
@@ -719,7 +749,8 @@
         try
         {
             // Shortcuts are checked before scanner prefix/suffix detection, so F5, F11 and F12
-            // always act as shortcuts here.
+            // always act as shortcuts here, and Escape does whenever there is pending input to
+            // discard.
             if (HandleKeyboardShortcut(e))
             {
                 e.Handled = true;
@@ -749,8 +780,8 @@
     }
 
     /// <summary>
-    /// Returns true when the key was a shortcut and has been consumed; any other key returns false
-    /// and goes on to scanner handling.
+    /// Returns true when the key was a shortcut and has been consumed; any other key, and Escape
+    /// when there is no pending input, returns false and goes on to scanner handling.
     /// </summary>
     private bool HandleKeyboardShortcut(KeyEventArgs e)
     {
@@ -774,6 +805,13 @@
             {
                 MainHelper.Func_GoTo_Restaurant();
                 return true;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape cancels a mistyped password or an unfinished scan instead of letting it
+                // merge with the next input; with nothing pending it is left untouched.
+                return Func_ClearInput();
             }
 
             return false;
